The types in the `std` and `titancpp` namespaces of the native types file are empty shells with only a size. The comments above them say what sits at each offset: use counts, the hash table's head node, count and bucket array, iterator nodes, text length, the task state. Code still has to do pointer arithmetic with magic offsets to reach those words. Each documented word should be reachable by name at its documented offset, with every size unchanged, so existing offset-based code keeps working. This covers the control block, the hash tables and their list, the iterators, the table value, the text, the arrays, the key holder and the two Nerv implementation types. The plain pair types are not part of this request.

Right now every type here is declared as an empty struct, most of them with `LayoutKind.Sequential` and an explicit `Size`. The header says it plainly: only the sizes are known, and the code that uses these types reads and writes their words by offset. The layout knowledge does exist, but only in the comments. For example, the control block has the held object at +0, the use count at +4 and the weak count at +8. The hash table has eight words at +0 through +28, and the text type keeps its length at +16. Nothing in the type system reflects any of that.

So anyone who wants the use count of a `_Ref_count_base*` today writes something like `*(int*)((byte*)block + 4)`. That is the same shape as the existing `*(int*)_Other` read that feeds `Reset`. It works, but it repeats the offset at every use. A typo of 4 for 8 compiles fine and silently reads the weak count instead. The comments and the arithmetic can also drift apart, and nothing notices.

What I want is for each documented word to be a named field at exactly its documented offset. The structs' sizes must not move by a byte. C# gives me that directly with `LayoutKind.Explicit` plus `[FieldOffset(n)]`, and `System.Runtime.InteropServices` is already imported, so no new using is needed. Under explicit layout with a fixed `Size`, `sizeof(std.mo)` stays 32 and `sizeof(std._Ref_count_base)` stays 12. A field at +16 in `de` does not shrink or grow the 24-byte struct. Every pointer cast that exists today therefore addresses the same memory as before.

I considered keeping `Sequential` and adding fields in order with padding fields in between. `de`, for instance, would need four filler ints before `Length`. That makes the declared offsets implicit again, which is exactly the problem I'm removing. `Explicit` puts the number next to the name, where it can be checked against the comment above it.

The field types are all `int` because the comments speak of 32-bit words, and existing code already reads addresses as `*(int*)`. The one exception is the hash table's word +0, the max load factor. A load factor is a ratio, not an address or a count, so I declare it as `float` there. Reading it as an int would give its bit pattern rather than its value. I give each field a plain descriptive name: `Held`, `Uses`, `Weaks` for the control block, and `Head`, `Count`, `BucketsFirst`, `BucketsLast`, `BucketsEnd`, `Mask`, `BucketCount` for the tables. I leave the type names themselves untouched, since other code names them.

The three hash table types `mo`, `mg` and `mm` share one layout, but C# structs cannot inherit. Each of them therefore gets the same eight fields spelled out. That is repetitive, but it is the only way for `table->Count` to work on all three. The list type `mt` gets `Head` and `Count`. The three iterators `mw`, `qb` and `rb` each get a `Node` at +0. The table value `mn` gets its int `Key` at +0 and the two words of its pair at +4 and +8, following the pair comment's order of object first and control block second.

For the text type `de` I only know word +16, so `Length` is its only field. For `qg` and `pz` the shared comment says word +0 is the first element, so both get `First` at +0. The key holder `alz` gets `KeyAddress` at +0. Over in `titancpp`, `NervTaskImpl` gets `State` at +276. Its +4 "nerv.NervTask part" is a sub-object of unknown size, not a word, so it stays a comment only. `NervRequestBuilderImpl` gets the object and control words of its weak owner pair at +4 and +8.

I deliberately leave the thirty-odd pair types alone. Each would need the same two fields, and that alone would dwarf everything else here. Pair words are probably handled through the dedicated pair helpers such as `Reset` rather than by scattered offset reads. I leave the blocks `aks`, `akt`, `alx` and `aly` alone too. Their comment only says where their stored object begins, and that object has no known type. The allocator and tag structs `qt`, `_Nil` and the rest have no size and no words, so they stay as they are. `SelectAllocator(std.qt*, std.qt*, std._Nil)` keeps compiling and behaving identically.

The header comment has to change, because "only their sizes are known" stops being true. I reword it to say that offset-based access still applies, and that known words are now also named fields at those offsets. The per-type comments remain accurate as written, and they double as the spec the field offsets can be read against.

As a concrete check, take a control block at address A. Today `*(int*)((byte*)A + 4)` is the use count. Afterwards `((std._Ref_count_base*)A)->Uses` reads the very same four bytes, and `Weaks` reads A+8. For a `std.mo*` at address T, the bucket count was `*(int*)((byte*)T + 28)` and is now `T->BucketCount`, still at T+28 within a 32-byte struct. For a `de*` at D, `D->Length` is D+16, matching the comment's word +16.

Edge cases are mostly about layout rules. Every field in an explicit struct needs a `FieldOffset`, and none of mine overlap, since all offsets are distinct multiples of four. The last field always ends at or before `Size`: 28+4 is 32, 276+4 is 280, and 8+4 is 12. The structs stay unmanaged, holding only ints and a float, so `sizeof`, pointers to them and `stackalloc` all keep working. Default-initialised values are still all zero bytes, as they were when the structs were empty padding.

A test should pin `sizeof` for every touched type to its old value: 12, 32, 8, 4, 24 and 280 as declared. It should also pin `Marshal.OffsetOf` for each new field to the offset its comment documents. Finally, it should write a known int at, say, byte 8 of a `_Ref_count_base` through a raw pointer and confirm `Weaks` reads it back, so the names and the old arithmetic are shown to agree.

@@ -1,8 +1,9 @@
 using System.Runtime.InteropServices;
 #pragma warning disable CS8981
 
-// The native types that src/Module1.cs names. Only their sizes are known; src/Module1.cs reads
-// and writes their words by offset.
+// The native types that src/Module1.cs names. Their sizes are fixed; src/Module1.cs reads and
+// writes their words by offset. Where the meaning of a word is known, it is also a named field
+// at that same offset.
 namespace std
 {
     // Pairs: word +0 the object, word +4 its control block (0 = none).
@@ -40,31 +41,76 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct agn { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct zu { }
     // Control block: word +0 an object held apart (0: stored in the block), +4 use count, +8 weak count.
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Ref_count_base { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct _Ref_count_base
+    {
+        [FieldOffset(0)] internal int Held;
+        [FieldOffset(4)] internal int Uses;
+        [FieldOffset(8)] internal int Weaks;
+    }
     // Blocks with their object stored from +12.
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct aks { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct akt { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct alx { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct aly { }
     // Hash table (+0 max load factor, +4 head node, +8 count, +12/+16/+20 bucket array first/last/end, +24 mask, +28 bucket count).
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct mo { }
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct mg { }
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct mm { }
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    internal struct mo
+    {
+        [FieldOffset(0)] internal float MaxLoadFactor;
+        [FieldOffset(4)] internal int Head;
+        [FieldOffset(8)] internal int Count;
+        [FieldOffset(12)] internal int BucketsFirst;
+        [FieldOffset(16)] internal int BucketsLast;
+        [FieldOffset(20)] internal int BucketsEnd;
+        [FieldOffset(24)] internal int Mask;
+        [FieldOffset(28)] internal int BucketCount;
+    }
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    internal struct mg
+    {
+        [FieldOffset(0)] internal float MaxLoadFactor;
+        [FieldOffset(4)] internal int Head;
+        [FieldOffset(8)] internal int Count;
+        [FieldOffset(12)] internal int BucketsFirst;
+        [FieldOffset(16)] internal int BucketsLast;
+        [FieldOffset(20)] internal int BucketsEnd;
+        [FieldOffset(24)] internal int Mask;
+        [FieldOffset(28)] internal int BucketCount;
+    }
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    internal struct mm
+    {
+        [FieldOffset(0)] internal float MaxLoadFactor;
+        [FieldOffset(4)] internal int Head;
+        [FieldOffset(8)] internal int Count;
+        [FieldOffset(12)] internal int BucketsFirst;
+        [FieldOffset(16)] internal int BucketsLast;
+        [FieldOffset(20)] internal int BucketsEnd;
+        [FieldOffset(24)] internal int Mask;
+        [FieldOffset(28)] internal int BucketCount;
+    }
     // Its list: word +0 the head node, +4 the count.
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct mt { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal struct mt { [FieldOffset(0)] internal int Head; [FieldOffset(4)] internal int Count; }
     // Iterators: word +0 a node.
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct mw { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct qb { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct rb { }
+    [StructLayout(LayoutKind.Explicit, Size = 4)] internal struct mw { [FieldOffset(0)] internal int Node; }
+    [StructLayout(LayoutKind.Explicit, Size = 4)] internal struct qb { [FieldOffset(0)] internal int Node; }
+    [StructLayout(LayoutKind.Explicit, Size = 4)] internal struct rb { [FieldOffset(0)] internal int Node; }
     // Table value: +0 int key, +4 a pair.
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct mn { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct mn
+    {
+        [FieldOffset(0)] internal int Key;
+        [FieldOffset(4)] internal int PairObject;
+        [FieldOffset(8)] internal int PairControl;
+    }
     // Text: word +16 its length.
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct de { }
+    [StructLayout(LayoutKind.Explicit, Size = 24)] internal struct de { [FieldOffset(16)] internal int Length; }
     // Array: word +0 its first element, 4 bytes each.
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct qg { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct pz { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)] internal struct qg { [FieldOffset(0)] internal int First; }
+    [StructLayout(LayoutKind.Explicit, Size = 4)] internal struct pz { [FieldOffset(0)] internal int First; }
     // Word +0 the address of a key.
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct alz { }
+    [StructLayout(LayoutKind.Explicit, Size = 4)] internal struct alz { [FieldOffset(0)] internal int KeyAddress; }
     // Allocators and tags.
     internal struct qt { }
     internal struct qy { }
@@ -79,9 +125,9 @@
 namespace titancpp
 {
     // +4 its nerv.NervTask part, +276 its state.
-    [StructLayout(LayoutKind.Sequential, Size = 280)] internal struct NervTaskImpl { }
+    [StructLayout(LayoutKind.Explicit, Size = 280)] internal struct NervTaskImpl { [FieldOffset(276)] internal int State; }
     // +4 a weak pair to its own owner.
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct NervRequestBuilderImpl { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)] internal struct NervRequestBuilderImpl { [FieldOffset(4)] internal int OwnerObject; [FieldOffset(8)] internal int OwnerControl; }
     internal struct NervRequestImpl { }
     internal struct NervResponseImpl { }
     internal struct TitanNervTaskCallback { }
